On Android, the hardware back key on the main menu does nothing while the how-to panel or the recommended-apps panel is open. The user has to find and tap the on-screen close button. When neither panel is open, the same key quits the app. Users expect back to dismiss the panel on top first.

Back should close these two panels the same way their close buttons do, including restoring the header web view and the menu's input guards. Other panels and the quit behaviour should stay as they are. Projects that want the old behaviour need a way to turn this off.

Today the menu's Update works like this. After the one-frame m_OneLock skip, it checks in turn whether RecommendApp, HowTo, SNSMenu or GooglePlus is active in the hierarchy, and returns early if any is. Only when none is active does it look at Input.GetKeyDown(KeyCode.Escape) and call Native.applicationQuit(). So while a sub-panel is open, the back key is swallowed. That protects against quitting by accident, but it leaves the user with a key that does nothing, on a platform where back normally closes the topmost screen.

The file already has the exact close paths for two of these panels. OnPushCloseHowTo clears the fade with DispFade(0f), closes HowTo, resets ButtonLock and sets m_OneLock. HowTo is wired to call it back through SetCloseButtonCallbackTarget(gameObject). OnCloseWevbiew closes RecommendApp, rebuilds the header web view through CreateHeaderWebView, resets ButtonLock and sets m_OneLock. RecommendApp calls it through SetCloseButtonEvent(gameObject, "OnCloseWevbiew"). Both were opened through OnButtonPush, which probably leaves ButtonLock set until one of these handlers clears it. So the right move is to have the back key call these same handlers, not to call HowTo.Close() or RecommendApp.Close() directly. A direct close would leave the fade visible, the header ad gone, and the menu buttons locked.

I limit the new behaviour to RecommendApp and HowTo. SNSMenu is only ever opened here, never closed, and GooglePlus is neither opened nor closed here, so this class has no close routine for them whose side effects I know to be complete. Those two keep their plain early return, and the back key stays inert while they are up, exactly as now. The order of the checks also stays the same. RecommendApp is tested before HowTo, so if both were somehow active, back would close the recommended-apps panel first, which is what the existing early return already gives priority to.

For the option I add a public boolean on the component, CloseSubPanelByBackKey, defaulting to true. Being a public field, it shows up in the inspector for whatever scene builds the menu panel. Nothing that constructs UIMenu has to change, since the Menu field and the Panel<UIMenu>("Menu") lookup still just get a UIMenu. Setting the flag to false restores the current behaviour exactly. The panel is still guarded by the early return, and no handler runs.

To keep Update readable, I put the "should back close this sub-panel" test in one small private method. It returns false when the option is off, and otherwise returns Input.GetKeyDown(KeyCode.Escape). Each of the two panel branches calls it, invokes the matching handler if it is true, and then returns just as before. The early return after handling matters. Without it, the same frame would fall through toward the quit check once the panel's activeInHierarchy flips, and the app could close in the same press that was meant only to dismiss the panel.

There is a second layer of protection already in place. Both handlers set m_OneLock = true, so the next frame's Update bails out at the top. GetKeyDown is true for a single frame in any case, so one press can never both close the panel and quit. A second, separate press with no panel open still quits, which is the intended back-stack behaviour.

Two worked examples. With HowTo open and Escape pressed: under the present lines, Update hits the HowTo branch and returns, and nothing changes on screen. Under the new lines with the option at its default of true, OnPushCloseHowTo runs. The fade goes to 0, HowTo closes, ButtonLock becomes false and m_OneLock becomes true. The next frame is skipped, and the menu is usable again. With RecommendApp open and Escape pressed, the new lines run OnCloseWevbiew. The panel closes, a header web view is requested again if Native.IsConnectedNetwork() is true, and the same two flags are reset. With the option false, both cases return without doing anything, as today.

Some edge cases. The recommended-apps panel hosts a native web view, and on some Android builds such views probably consume the back key themselves before Unity sees it. In that case nothing changes for that panel, which is no worse than now. OnCloseWevbiew does not re-enable ads after Native.enableAds(false) was called on opening. That is the close button's existing behaviour, and I deliberately keep back identical to the button rather than fixing that here. The AU_ONE market path never opens RecommendApp, so it is unaffected.

Two comment headers describe their handlers as running only when a close button is pushed or the web view is closed. Once the back key calls them too, that is no longer the whole truth, so I extend those headers to mention the back key. That way the next reader does not assume the handlers are button-only. The rest of the file, including OnPushRanking, the ad web view creation and the achievement flow, needs no change.

A test, or a manual check on a device, should pin down four things. Back with HowTo open closes it, clears the fade and leaves the menu buttons responsive. Back with the recommended-apps panel open closes it and brings the header ad back when online. Back with SNSMenu or GooglePlus open still does nothing. Back with no panel open still quits. It should also confirm that turning the option off makes back inert again over both panels, and that one press never both closes a panel and quits the app.

@@ -7,6 +7,9 @@
     WebViewObject m_WebView;
     bool m_OneLock;
 
+    // 戻るキーでHowTo・おすすめアプリ画面を閉じるか
+    public bool CloseSubPanelByBackKey = true;
+
 	// Update is called once per frame
 	void Update () {
         if (m_OneLock)
@@ -16,10 +19,20 @@
         }
         if (App.UI.RecommendApp.gameObject.activeInHierarchy)
         {
+            // 戻るキーで閉じるボタンと同じ処理を行う
+            if (IsBackKeyForSubPanel())
+            {
+                OnCloseWevbiew();
+            }
             return;
         }
         if (App.UI.HowTo.gameObject.activeInHierarchy)
         {
+            // 戻るキーで閉じるボタンと同じ処理を行う
+            if (IsBackKeyForSubPanel())
+            {
+                OnPushCloseHowTo();
+            }
             return;
         }
         if (App.UI.SNSMenu.gameObject.activeInHierarchy)
@@ -35,6 +48,18 @@
             Native.applicationQuit();
         }
 	}
+
+    //----------------------------------------------
+    // サブパネルを戻るキーで閉じるかの判定
+    //----------------------------------------------
+    bool IsBackKeyForSubPanel()
+    {
+        if (!CloseSubPanelByBackKey)
+        {
+            return false;
+        }
+        return Input.GetKeyDown(KeyCode.Escape);
+    }
 
     //----------------------------------------------
     // @:継承関数[UIController.Open].
@@ -205,6 +230,7 @@
 
     //----------------------------------------------
     // HowTo閉じるボタンを押したときの処理
+    // (戻るキーで閉じたときもここを通る)
     //----------------------------------------------
     void OnPushCloseHowTo()
     {
@@ -258,6 +284,7 @@
 
     //-------------------------------------------
     // Webビューが閉じられたときの処理
+    // (戻るキーで閉じたときもここを通る)
     //-------------------------------------------
     void OnCloseWevbiew()
     {
